The settings dialog tests only cover the path where the user presses Save. Nothing checks what happens when the dialog is closed without saving. An account typed into the dialog and then abandoned should reach neither the registry nor the next start. If it did, half-entered credentials could end up marking the add-in as set up. The tests should cover that cancel path and show that nothing is stored. They should also make it easy to state that a registry value is absent, rather than only that it holds some value.

The dialog tests drive the settings form through a Dialogs.Answer callback. The callback queues typing and button presses with BeginInvoke and returns DialogResult.None, so the form stays open until the queued Save closes it. Every check after that is positive: the registry holds "demo" under UserID, the stored UserPass is non-empty and not the plain text, and after a restart the properties read back the account. The password test already relies on Dialogs closing the settings form when the answerer returns Cancel, but there it never types into the settings form, so it proves nothing about discarding input.

The missing case is a user who fills in the account fields and then closes the dialog. The value of that case lies in what is absent afterwards. The file has no convenient way to say "this registry value does not exist". Registry.GetValue with a null default is already how the tests read values. It returns null both when the value is missing and when the key is missing, so a null result is exactly "not stored". I want a small helper that takes registry value names and collects every one that is present, with its value. It then fails once and names them all, the same way AssertSettings gathers all of its mismatches before asserting.

The new test starts with AddIn.Start(fGateway, false), as the first dialog test does, so the registry starts without an account. The answerer queues SetText for tbUserID, tbUserPass and tbSource only once. The queued action sets a flag when it finishes. While that flag is false the answerer returns None, so the form stays open. Once the typing has run, the next tick returns Cancel and Dialogs closes the form, much as a user dismissing it would. Other forms still get OK, like in the other tests. I return Cancel from the answerer instead of pressing a button, because the Cancel path through Dialogs is already exercised by the password test. I don't want to rely on a button name this file has never used.

After OpenFromRibbon returns, the test first asserts that the typing flag is set, with Dialogs.All() as the message. Otherwise a form that was closed before the text went in would pass trivially and prove nothing. Then UserID, UserPass and SourceID must all be absent. These are the names the other tests read, with SourceID being where the user's sender goes. Last, the test restarts and runs AssertSettings on UserID, UserPass and Source being "", SetupNeeded true and Validated false. This checks that the next start also treats the add-in as not set up, not just that three registry entries are missing.

An example of the difference: today, if the dialog wrote tbUserID into the registry on every close, no test would notice, because only the Save path is run. With the new case, such a write gives a failure like "UserID = demo". A write that lands only in the in-memory fields and is saved at shutdown shows up after the restart as "UserID = demo, expected ". Restart copies the registry left by the instance and its shutdown, so that route is covered too.

I also want the fresh-registry test to use the helper. Its comment already says that Start writes only the gateway URLs and timer delays, so no other value exists yet. Asserting that UserID, UserPass and SourceID are absent there turns that comment into a check. It also shows that the cancel test's starting point really is empty, so an absent value after Cancel means something.

The file header describes how persisted values are checked. It needs one more sentence saying that values which must not be persisted are checked to be absent from the registry.

One possible catch is that the typing flag is written on the UI thread and read on the test thread after WaitFor. The fixed-sender test already reads lShown the same way after the handler has returned, so I follow that pattern.

@@ -5,6 +5,8 @@
  * into the dialog and presses its buttons. The ribbon handler is posted to the UI thread, and the
  * test waits for a flag the handler sets when it returns. Persisted values are checked in the
  * registry directly, or through private fSetting_ fields read by reflection after a restart.
+ * Values that must not be persisted, such as an account typed into a cancelled dialog, are
+ * checked to be absent from the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
                 if (!Equals(lValue, aValues[i + 1])) lDifferences.Add(aValues[i] + " = " + lValue + ", expected " + aValues[i + 1]);
             }
             Assert.True(lDifferences.Count == 0, string.Join("; ", lDifferences));
+        }
+
+        /// <summary>
+        /// Checks that none of the named registry values exists. GetValue gives the default null
+        /// both for a missing value and for a missing key, so either counts as not stored. Every
+        /// value found is collected first, so one failure reports all of them.
+        /// </summary>
+        private static void AssertNotStored(params string[] aNames)
+        {
+            List<string> lStored = new List<string>();
+            foreach (string lName in aNames)
+            {
+                object lValue = Registry.GetValue(AddIn.Key, lName, null);
+                if (lValue != null) lStored.Add(lName + " = " + lValue);
+            }
+            Assert.True(lStored.Count == 0, string.Join("; ", lStored));
         }
 
         [Fact]
@@ -104,6 +122,37 @@
             Assert.False(lAddIn.SetupNeeded);
         }
 
+        [Fact]
+        public void Dialog_CancelAfterTyping_StoresNothing_NewStartStillNeedsSetup()
+        {
+            // Started without an account, so any account in the registry afterwards came from the dialog.
+            PrireFen lAddIn = AddIn.Start(fGateway, false);
+            bool lQueued = false, lTyped = false;
+            Dialogs.Answer = aForm =>
+            {
+                if (!(aForm is FormSMSSettings)) return DialogResult.OK;
+                if (!lQueued) aForm.BeginInvoke((Action)(() =>
+                {
+                    Dialogs.SetText(aForm, "tbUserID", "demo");
+                    Dialogs.SetText(aForm, "tbUserPass", "demo-pass");
+                    Dialogs.SetText(aForm, "tbSource", "Praxis");
+                    lTyped = true;
+                }));
+                lQueued = true;
+                // The form stays open until the typing has run; the tick after that closes it
+                // with Cancel, as a user dismissing the dialog would.
+                return lTyped ? DialogResult.Cancel : DialogResult.None;
+            };
+            OpenFromRibbon(lAddIn);
+            // Without the typing, closing the form would pass trivially.
+            Assert.True(lTyped, Dialogs.All());
+            AssertNotStored("UserID", "UserPass", "SourceID");
+
+            // Nothing typed reaches the next start either, not even through the shutdown's save.
+            AssertSettings(StartTests.Restart(fGateway), new object[] {
+                "UserID", "", "UserPass", "", "Source", "", "SetupNeeded", true, "Validated", false });
+        }
+
         // an account with a fixed sender: the box shows it, the user's own sender stays saved however often the account is read
         [Fact]
         public void FixedSender_TestedTwice_OwnSenderKept()
@@ -184,6 +233,8 @@
                 "AccInfoPrepaidEnabled", false, "AccInfoPrepaidBalance", 0.0, "AccInfoFixedSenderEnabled", false, "AccInfoFixedSenderValue", "",
                 "AllowShortCodeAsMSISDN", false, "AllowLandlineAsMSISDN", false, "AllowShortCodeAsSourceID", false, "AllowLandlineAsSourceID", true,
                 "HTTPTimeout", 30000, "EnableDebugMessages", false, "ProxyUser", "", "ProxyPass", "" });
+            // The empty account is not just read as empty; nothing of it exists in the registry yet.
+            AssertNotStored("UserID", "UserPass", "SourceID");
         }
 
         // every value saveSettings(true) writes comes back from the next start's loadSettings
